Norms, countries and catalog types can only be fetched as complete lists, while catalogs and catalog items can be narrowed with a filter. Let callers pass an optional filter to GetContent too, with the same forms catalog items accept, including the short "name=..." form. A leading question mark should also make no difference in any of these lists. Today it doubles up for catalogs and stops the short name form from being recognised for items. A filter of only question marks should count as no filter. Catalogs must keep sending "name=..." unwrapped, and calls without a filter must request what they do now.

GetContent takes only a BaseContentType and builds its URI from the host, "/v2/" and the segment that Controller returns. There is no parameter through which a caller could narrow the result, so someone who wants one country has to fetch every country and search on the client. The two other lists here, GetAll and GetAllCatalogItems, already have an optional filter string. The base content list is the odd one out, and that is the main need.

Before copying a filter convention into a third method, I look at how the existing two behave, and they disagree. GetAll puts its filter after a question mark exactly as given. GetAllCatalogItems first checks whether the filter starts with "name=", ignoring case, and puts "filter=" in front if so. Then it trims leading question marks and appends the rest. Pasting either version into GetContent would give a third place where these rules can drift.

The order of steps in the item method also has a flaw. The "name=" check runs on the untrimmed text, so "?name=bolt" fails it and goes out as /v2/catalogitems?name=bolt, whereas "name=bolt" goes out as /v2/catalogitems?filter=name=bolt. The comment says a leading question mark is harmless, giving "?x=1" and "x=1" as its example, and that holds for the example but not for the short name form. In GetAll, "?x=1" yields /v2/catalogs??x=1, where the second question mark becomes part of the first parameter's name.

I therefore put the rule in one small private helper, AppendFilter, which takes the URI, the filter and a flag saying whether the short name form is wrapped. It trims first, then tests for "name=", then appends. Trimming before the test is what makes both spellings equivalent. The helper needs no instance state, so it is static, and it works on a URI that is already built, so each method keeps choosing its own route.

The flag exists because of GetAll. It would be tidier to wrap "name=" everywhere, but the GetAll comment says explicitly that callers pass a full query string and that no prefix is added. A caller who passes "name=x" there today sends /v2/catalogs?name=x, and the server may well treat that differently from filter=name=x. So GetAll passes false and only gains the trimming, while base content and items pass true.

With values: GetContent for Country with "name=x" requests /v2/countries?filter=name=x after the host, and "?name=x" gives the same. With "x=1" it requests /v2/countries?x=1. With no filter it still requests /v2/countries, because the helper returns the URI untouched when the filter is null or empty. For items under Guid.Empty, "?name=bolt" moves from ?name=bolt to ?filter=name=bolt, while "name=bolt" and "?x=1" produce exactly what they produce now.

One edge case is a filter made only of question marks. In the item method, "?" currently leaves a bare question mark at the end of the URI, and in GetAll it leaves two. After trimming there is nothing left, so the helper returns the URI without any query. I do not escape anything: filters are passed as query text today, a caller may already have escaped the value, and escaping again would damage it. A name containing an ampersand therefore remains the caller's responsibility.

For the signature I add an optional string to GetContent instead of a separately named method, because that is how the other two lists in this class already look. A source call such as GetContent(type) still compiles and means the same. Core hands out a single Catalogs instance through its property, and nothing about that changes. Assemblies already compiled against the one-parameter method need a rebuild, which I consider acceptable for an SDK but worth stating in release notes.

What I cannot settle from the code is whether the server honours a filter on norms, countries and catalog types. It probably does, given that the item route uses the same form, but it still has to be checked for each of the three kinds. If one of them ignores the parameter, the caller probably just gets the full list back, which is what happens today. The comments need care as well: the GetAll summary would no longer be right in saying "exactly as given", the item summary should cover the question mark together with the name form, and the file header should mention the filter convention.

Tests should pin the requested URI, not the returned data. For each BaseContentType I would check no filter, "name=x", "?name=x", "NAME=x" and a plain "x=1". For GetAll the important assertions are that "name=x" stays unwrapped and that "?x=1" has a single question mark. For items, both the flat route and the per-catalog route should be covered, including "?" alone, so that neither branch loses its filter handling.

@@ -5,6 +5,9 @@
  * goes to Core.AddExceptionMessage, which either rethrows or records it; after that, reads and
  * creates return null and deletes return false. No route here reads TeamSession or the team slug.
  * Deletes report true only for 200 OK, so any other success status counts as false.
+ * The list methods take an optional filter that becomes the query string; a leading '?' in it makes
+ * no difference. Base content and catalog items also wrap the short form "name=..." as
+ * "filter=name=...", while catalogs send it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,28 @@
         }
 
         /// <summary>
+        /// Appends a caller's filter to a list URI as its query string. Leading '?' characters are
+        /// trimmed first, so "?x=1" and "x=1" give the same URI, and a filter with nothing left
+        /// adds no query at all. With wrapName set, a filter starting with "name=", in any letter
+        /// case, is sent as "filter=name=..."; everything else is appended unchanged.
+        /// </summary>
+        private static string AppendFilter(string uri, string filter, bool wrapName)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return uri;
+
+            var query = filter.TrimStart('?');
+
+            if (query.Length == 0)
+                return uri;
+
+            if (wrapName && query.StartsWith("name=", StringComparison.InvariantCultureIgnoreCase))
+                query = "filter=" + query;
+
+            return uri + "?" + query;
+        }
+
+        /// <summary>
         /// Each Description is the route segment under /v2 that the base content methods use, so
         /// changing one changes the endpoint called.
         /// </summary>
@@ -61,12 +86,14 @@
 
         #region base catalog
         /// <summary>
-        /// Lists every entry of the chosen base content kind; for example, Country requests
-        /// {host}/v2/countries.
-        /// </summary>
-        public List<BaseContentDto> GetContent(BaseContentType type)
-        {
-            var uri = ApiCore.Connection.Host + "/v2/" + Controller(type);
+        /// Lists the entries of the chosen base content kind; for example, Country requests
+        /// {host}/v2/countries. Without a filter the whole list is requested. A filter follows the
+        /// same rules as for catalog items, so Country with "name=x" requests
+        /// {host}/v2/countries?filter=name=x.
+        /// </summary>
+        public List<BaseContentDto> GetContent(BaseContentType type, string filter = null)
+        {
+            var uri = AppendFilter(ApiCore.Connection.Host + "/v2/" + Controller(type), filter, true);
 
             try
             {
@@ -120,12 +147,13 @@
 
         #region catalog
         /// <summary>
-        /// The filter is appended after "?" exactly as given, so callers pass a full query string;
-        /// unlike the item and attribute lists, no "filter=" prefix is added here.
+        /// Apart from a leading '?', which is trimmed, the filter is appended after "?" as given, so
+        /// callers pass a full query string; unlike the base content, item and attribute lists, no
+        /// "filter=" prefix is added here.
         /// </summary>
         public List<DtoCatalog> GetAll(string filter = null)
         {
-            var uri = string.IsNullOrEmpty(filter) ? ApiCore.Connection.Host + "/v2/catalogs" : ApiCore.Connection.Host + "/v2/catalogs?" + filter;
+            var uri = AppendFilter(ApiCore.Connection.Host + "/v2/catalogs", filter, false);
 
             try
             {
@@ -193,21 +221,15 @@
         #region catalog item
         /// <summary>
         /// Guid.Empty selects the flat list of all catalog items; any other id selects that
-        /// catalog's items. A filter starting with "name=" is wrapped as "filter=name=...". A
-        /// leading '?' is trimmed, so "?x=1" and "x=1" give the same URI; other filters are
-        /// appended unchanged.
+        /// catalog's items. A leading '?' in the filter is trimmed, so "?x=1" and "x=1" give the
+        /// same URI. A filter that then starts with "name=" is wrapped as "filter=name=..."; other
+        /// filters are appended unchanged.
         /// </summary>
         public List<DtoCatalogItem> GetAllCatalogItems(Guid catalogId, string filter = null)
         {
             var uri = catalogId == Guid.Empty ? ApiCore.Connection.Host + "/v2/catalogitems" : $"{ApiCore.Connection.Host}/v2/catalogs/{catalogId}/items";
 
-            if (!string.IsNullOrEmpty(filter))
-            {
-                if (filter.StartsWith("name=", StringComparison.InvariantCultureIgnoreCase))
-                    filter = "filter=" + filter;
-
-                uri += "?" + filter.TrimStart('?');
-            }
+            uri = AppendFilter(uri, filter, true);
 
             try
             {
